The demo's failure handling is inconsistent. If clipping yields nothing, the program still exports the empty class, prints the shapefile path as if all went well, and only then exits with code 1 without saying why. If the export fails, it returns early and leaves all three feature classes open. A class that cannot be created, or a feature that cannot be appended, ends in an unhandled exception instead of a message.

Every failing step should print what failed, close whatever classes are already open, and exit with code 1 before any later step runs.

The only failure the program handles cleanly is the geodatabase creation. That step has an explicit check, a message and `return 1`. Every step after it assumes success, so the exit-code contract breaks down in several places.

The clearest case is the clip. `lClipped` comes from `BaseClip.bridadorClipSFcls`, and the program reads it only on the very last line, `return lClipped > 0 ? 0 : 1;`. Between the clip and that line it prints "Clipped: {0} features in {1}", exports `sfclsOut` to a shapefile, prints "Shapefile: " with the path and closes the classes. Take a clip that returns 0. The program reports the clipped class, writes an empty shapefile, announces it, and then exits with 1. A script running the demo gets a failure code while the console shows only success lines. The comment above the return confirms that a positive count is what counts as success. So the check belongs right after the clip, and a result of zero or below has to stop the run before the export.

The export failure has the opposite problem. It does print a message and return 1, but that return skips the three `Close()` calls at the bottom. The region, line and output classes are left open. Any failure path added later would leak the same way, so closing needs one small shared step that every exit can use.

The three `CreateVectCLS` calls are cast to `SFeatureCls` and used at once. If the zones or roads creation fails and hands back null, the next statement is `AddFeature`, which calls `sfcls.Append` on null. The program then dies with a NullReferenceException rather than a message and code 1. The same holds inside `AddFeature`. `Append` probably returns zero or below when the feature cannot be stored, and the code goes straight on to `GetAtt` and `UpdateAtt` with that id.

I will keep the existing straight-line style rather than wrap `Main` in try/finally. The file is a readable walkthrough, and each failure already reads as "print, return 1". I will add a small `CloseAll(params SFeatureCls[])` helper and call it on each exit path with exactly the classes opened so far. Every class passed to it has already been checked for null, so the helper needs no null handling. The normal end of the run uses it as well, in place of the three separate `Close()` calls.

`AddFeature` becomes `bool`. It checks the id returned by `Append`, prints which value could not be appended and to which class URL, and returns false. On success it carries on exactly as now and returns true. In `Main` the calls for each class are joined with `||` over the negated results. The first failed append skips the rest, closes the classes opened so far and returns 1. Because the message is printed inside `AddFeature`, `Main` does not need to repeat it. The comment on the id now states that only a positive id is used to read and write back the record.

After each `CreateVectCLS` I add a null check that names the URL that failed. The zones check has nothing to close. The roads check closes the zones class. The output-class check closes both input classes. Each message is built from `strGdbUrl` and the same suffix passed to `CreateVectCLS`, so the text matches what was requested.

After the clip, a result of zero or below now prints that clipping `sfclsLin.URL` by `sfclsReg.URL` failed, closes all three classes and returns 1. The "Clipped:" line then prints only on success, as do the export and "Shapefile:". The final return becomes a plain `return 0`, because every failing case has already returned. Its comment about the positive clip count would no longer be true at that spot, so I drop it. The new comment at the clip check states the rule instead.

Take the case where `bridadorClipSFcls` returns 0. Today the output is "Clipped: 0 features in …", then an export, then "Shapefile: …/roads_clipped.shp", and exit code 1. With the change it is one line, "Clipping … by … failed", then the three classes close, no shapefile is written, and the exit code is 1. In the normal run the clip returns a positive value. Output and exit code stay as today: the created counts, the clipped line, the shapefile line, and 0.

A caller would notice a few things. A failed clip no longer produces a shapefile. It now prints a failure line instead of the success lines. Creation and append failures exit with code 1 and a message rather than an unhandled exception. The export failure message is unchanged, but the classes are now closed before the return.

Some things stay as they are: the geodatabase check, the geometry helpers, the field definitions, the order of the success messages, and the fact that `lClipped` is still not printed itself. `UpdateAtt` and `GetAtt` stay unchecked. Nothing in these lines says how they report failure, so I will not guess.

A test should pin down four cases. A normal run gives exit code 0 and a shapefile. A clip returning zero gives exit code 1, no shapefile, and no "Shapefile:" line. A forced export failure leaves no class open afterwards. A creation that returns null produces the "Could not create the class" message and code 1 instead of an exception.

@@ -44,24 +44,57 @@
             Fields fldsReg = BaseFldOper.bridadorNewClsFields(GeomType.Region);
             BaseFldOper.bridadorAppendFld(ref fldsReg, "NAME", FieldType.String, 1, 20);
             SFeatureCls sfclsReg = (SFeatureCls)BaseUrlOper.CreateVectCLS(strGdbUrl + "/sfcls/zones", GeomType.Region, fldsReg, true, out db);
-            AddFeature(sfclsReg, Square(0, 0, 10), "NAME", "west");
-            AddFeature(sfclsReg, Square(10, 0, 10), "NAME", "east");
+            if (sfclsReg == null)
+            {
+                Console.WriteLine("Could not create the class " + strGdbUrl + "/sfcls/zones");
+                return 1;
+            }
+            if (!AddFeature(sfclsReg, Square(0, 0, 10), "NAME", "west") ||
+                !AddFeature(sfclsReg, Square(10, 0, 10), "NAME", "east"))
+            {
+                CloseAll(sfclsReg);
+                return 1;
+            }
 
             // the lines: three roads, one inside, one across both squares, one outside
             Fields fldsLin = BaseFldOper.bridadorNewClsFields(GeomType.Line);
             BaseFldOper.bridadorAppendFld(ref fldsLin, "ROAD", FieldType.String, 1, 20);
             SFeatureCls sfclsLin = (SFeatureCls)BaseUrlOper.CreateVectCLS(strGdbUrl + "/sfcls/roads", GeomType.Line, fldsLin, true, out db);
-            AddFeature(sfclsLin, Line(2, 2, 8, 2), "ROAD", "inside");
-            // This road runs from x -5 to x 25 at y 5, crossing the west square (x 0 to 10) and
-            // the east square (x 10 to 20); the last road, from (30,30) to (40,40), touches
+            if (sfclsLin == null)
+            {
+                Console.WriteLine("Could not create the class " + strGdbUrl + "/sfcls/roads");
+                CloseAll(sfclsReg);
+                return 1;
+            }
+            // The second road runs from x -5 to x 25 at y 5, crossing the west square (x 0 to 10)
+            // and the east square (x 10 to 20); the last road, from (30,30) to (40,40), touches
             // neither.
-            AddFeature(sfclsLin, Line(-5, 5, 25, 5), "ROAD", "across");
-            AddFeature(sfclsLin, Line(30, 30, 40, 40), "ROAD", "outside");
+            if (!AddFeature(sfclsLin, Line(2, 2, 8, 2), "ROAD", "inside") ||
+                !AddFeature(sfclsLin, Line(-5, 5, 25, 5), "ROAD", "across") ||
+                !AddFeature(sfclsLin, Line(30, 30, 40, 40), "ROAD", "outside"))
+            {
+                CloseAll(sfclsReg, sfclsLin);
+                return 1;
+            }
             Console.WriteLine("Created {0} regions and {1} lines", sfclsReg.Count, sfclsLin.Count);
 
             // clip the lines by the regions into a new class
             SFeatureCls sfclsOut = (SFeatureCls)BaseUrlOper.CreateVectCLS(strGdbUrl + "/sfcls/roads_clipped", GeomType.Line, sfclsLin.Fields, true, out db);
+            if (sfclsOut == null)
+            {
+                Console.WriteLine("Could not create the class " + strGdbUrl + "/sfcls/roads_clipped");
+                CloseAll(sfclsReg, sfclsLin);
+                return 1;
+            }
             long lClipped = BaseClip.bridadorClipSFcls(sfclsLin, sfclsOut, sfclsReg);
+            // A clip result of zero or below is a failure; stop here so that no shapefile is
+            // exported and no success is reported for it.
+            if (lClipped <= 0)
+            {
+                Console.WriteLine("Clipping " + sfclsLin.URL + " by " + sfclsReg.URL + " failed");
+                CloseAll(sfclsReg, sfclsLin, sfclsOut);
+                return 1;
+            }
             Console.WriteLine("Clipped: {0} features in {1}", sfclsOut.Count, sfclsOut.URL);
 
             // export the result to a shapefile
@@ -69,26 +102,38 @@
             if (!BaseClsOper.bridadorClsExportToShape(sfclsOut, strShp))
             {
                 Console.WriteLine("Export to " + strShp + " failed");
+                CloseAll(sfclsReg, sfclsLin, sfclsOut);
                 return 1;
             }
             Console.WriteLine("Shapefile: " + strShp);
 
-            sfclsReg.Close();
-            sfclsLin.Close();
-            sfclsOut.Close();
-            // Exit code 0 requires the clip call to return a positive count as well as a
-            // successful export.
-            return lClipped > 0 ? 0 : 1;
+            CloseAll(sfclsReg, sfclsLin, sfclsOut);
+            return 0;
         }
 
-        static void AddFeature(SFeatureCls sfcls, IGeometry geom, string strFld, string strValue)
+        static bool AddFeature(SFeatureCls sfcls, IGeometry geom, string strFld, string strValue)
         {
-            // Append returns the new feature's id, and that id is then used to read, change and
-            // write back the feature's attribute record.
+            // Append returns the new feature's id, or zero or below when the feature could not be
+            // stored; only a positive id is used to read, change and write back the feature's
+            // attribute record.
             long lId = sfcls.Append(geom);
+            if (lId <= 0)
+            {
+                Console.WriteLine("Could not append the feature " + strValue + " to " + sfcls.URL);
+                return false;
+            }
             Record rcd = sfcls.GetAtt(lId);
             rcd.set_FldVal(strFld, strValue);
             sfcls.UpdateAtt(lId, rcd);
+            return true;
+        }
+
+        static void CloseAll(params SFeatureCls[] clss)
+        {
+            foreach (SFeatureCls cls in clss)
+            {
+                cls.Close();
+            }
         }
 
         static GeoPolygon Square(double dX, double dY, double dSize)
